On exchange product 2 the estimated queue position column is meant to be off, but a ladder keeps showing it until the user happens to open the Ladder Layout submenu. It should be off as soon as the ladder's menu exists, so nobody sees a column that the exchange does not support.

The rule that product 2 has no queue-position column sits in the code that fills the Ladder Layout submenu. When `BetdaqFlag` is 2, that code sets `options.PIQColumnDisplay` to `Off`; otherwise it adds the "Estimated Queue Position" item. The existing comment admits that this is a side effect of the first opening. The constructor only sets the image key, stores the options and adds an empty placeholder item, so the option keeps whatever value it arrived with. A display rule therefore depends on a user opening a menu that has nothing to do with it.

I want the rule to apply when `LadderLayoutMenu` is constructed. `Ladders` creates its menu in its own constructor, and the layout submenu is probably built along with it, so that is early enough. Moving the assignment into the constructor and dropping it from the fill would lose something, though: if the option or the exchange flag changed between construction and first opening, today's code still corrects it then, and the user would have no item to switch the column off. So I put the rule in one small private method and call it from both places. The fill then only has to decide whether to offer the item. The constructor call has to come after `this.options` is assigned, because the method reads the field.

Take a flag of 2 and an option that arrives with some value other than `Off`. At present the value survives construction and becomes `Off` only once the submenu is opened; with the change it is `Off` when the constructor returns. With a flag of `Betfair`, the method does nothing, the option keeps its value and the item is still added in the same position, just before the separator.

A test should construct the menu with the flag at 2 and check the option without opening anything, then set the option back on, open the submenu, and check that it is `Off` again and that no queue-position item is offered. A second case with `Betfair` should find the option untouched and the item there. One thing still has to be checked: the assignment now happens while the ladder is being constructed, so anything already listening to `PIQColumnDisplay` must cope with a change that early.

@@ -113,6 +113,18 @@
                     ImageKey = "159";
                     this.options = options;
                     this.DropDownItems.Add("");
+                    TurnOffUnsupportedQueuePosition();
+                }
+                /// <summary>
+                /// Forces the queue-position column off for product 2. Runs when the menu is built,
+                /// and again when the items are filled in case the option or exchange has changed.
+                /// </summary>
+                private void TurnOffUnsupportedQueuePosition()
+                {
+                    if (BetfairAPITask.BetdaqFlag.Value == (BetfairAPITask.ProductExchange)2)
+                    {
+                        options.PIQColumnDisplay.Value = LadderOptions.PIQColumnDisplayEnum.Off;
+                    }
                 }
                 protected override void OnDropDownShow(EventArgs e)
                 {
@@ -138,12 +150,9 @@
                     this.DropDownItems.Add(new FenleVio.CoreDataTypes.EnhancedTypeIntSubMenu(options.HorizontalSpacing, TranslationManager.Translate("Ladder Menu", "Horizontal Margin"), 0, 10, null, "158"));
                     this.DropDownItems.Add(new FenleVio.CoreDataTypes.EnhancedTypeIntSubMenu(options.VerticalSpacing, TranslationManager.Translate("Ladder Menu", "Vertical Margin"), 3, 15, null, "159"));
                     // For product 2 the queue-position column is forced off instead of being
-                    // offered. This is done as a side effect the first time this submenu opens.
-                    if (BetfairAPITask.BetdaqFlag.Value == (BetfairAPITask.ProductExchange)2)
-                    {
-                        options.PIQColumnDisplay.Value = LadderOptions.PIQColumnDisplayEnum.Off;
-                    }
-                    else
+                    // offered.
+                    TurnOffUnsupportedQueuePosition();
+                    if (BetfairAPITask.BetdaqFlag.Value != (BetfairAPITask.ProductExchange)2)
                     {
                         this.DropDownItems.Add(new FenleVio.CoreDataTypes.EnhancedTypeEnumSubMenu<LadderOptions.PIQColumnDisplayEnum>(options.PIQColumnDisplay, TranslationManager.Translate("Ladder Menu", "Estimated Queue Position"), "Ladder Menu", "12"));
                     }
